The emergency-contact models spell out each nested object twice: once as a property and once more in a constructor that only fills it in. A reader has to compare two lists to learn which members are ready on a new object, and a new nested member is easily declared but left null. We want each of these classes to state, once per member, whether that member starts out populated. New objects must look the same to callers as today, including the relationship list staying null until assigned, and the comments must describe the result correctly.

Three classes here have a constructor whose whole body is assignments of fresh objects to their own properties. EmergencyInfoResponse does it for four members, SaveEmergencyInfoRequest for one, and EmergencyInfo for AddressInfo and PhoneInfo. None of these constructors takes an argument, makes a decision or computes anything. They exist only because the properties are declared without a starting value, so the same member names appear once in the constructor and once in the declarations.

The cost shows in EmergencyInfo in particular. Its constructor sits at the top, while AddressInfo and PhoneInfo are declared near the bottom, after the name fields, the relationship list and the email field. Nothing on the two declarations says they are never null on a new object. The list needs a comment to explain that it is the exception, and that comment has to point back at a constructor some distance away. Someone adding another nested object has to remember both places, and forgetting the constructor compiles cleanly and leaves a null.

I will give each of these properties its starting object in its own declaration and drop the three constructors. Once the assignments move, nothing remains in the bodies, and the compiler supplies a public parameterless constructor for a non-abstract class that declares none. So new EmergencyInfo(), with or without an object initializer, keeps compiling, and that matters because the emergency page's view model creates the class both ways. The syntax needs C# 6, and the view models already use null-conditional access and expression-bodied getters, so the models project is probably built with a recent enough compiler too.

I considered two other shapes. Making the properties get-only would be tidier still, but it would take away public setters that callers, and probably whatever deserializes the service's response, may rely on, so every setter stays. Sharing the EmergencyInfo property between the response and the save request through a common parent does not fit either: one derives from ResponseBase and the other from EnrollmentBase, and a class has only one base.

Concretely, new EmergencyInfoResponse() today yields non-null EmergencyInfo, EnrollmentTemplateInfo, PreviousNextInfo and ProceedButtonInfo, and its EmergencyInfo in turn has a non-null AddressInfo and PhoneInfo. With the starting values on the declarations, the result is the same, and the four objects are created in the same order because the declarations already follow the constructor's order. Likewise, new EmergencyInfo { ClientID = 7 } gives ClientID 7, a ready AddressInfo and PhoneInfo, and a null EmerFirstName and RelationshipList, both now and afterwards. A caller that assigns its own AddressInfo in the braces still wins, since that assignment runs after construction.

There is one subtle difference in timing: values on declarations are set before the base class constructor runs, whereas a constructor body runs after it. That matters only if ResponseBase or EnrollmentBase touches these members through a virtual call or reflection while it is being constructed, which is unlikely but worth a quick check. EmergencyInfo names no base class, so the question does not arise there. RelationshipList deliberately gets no starting value: an empty list would be a visible change for any code that treats null as "not loaded", and this work is not meant to alter what callers see.

Two comments speak of constructors and would become false. The header says each constructor creates its nested objects, and the summary on RelationshipList says the constructor does not create the list. Both need to talk about initializers instead while keeping their advice on null checks. A small test should pin the outcome: construct the response, the save request and EmergencyInfo, assert that every nested object is non-null down to AddressInfo and PhoneInfo, assert that RelationshipList is null, and assert that two separate responses do not share the same EmergencyInfo instance.

@@ -1,8 +1,9 @@
 /*
  * Models the emergency-contact step of enrollment: a load request and its response, and a save
- * request that posts an EmergencyInfo back. Each constructor creates its nested objects up front.
- * Callers can set fields on a new response or save request without null checks on EmergencyInfo,
- * its AddressInfo and PhoneInfo, or the template and navigation objects.
+ * request that posts an EmergencyInfo back. Nested objects are created by initializers on the
+ * properties that hold them, so callers can set fields on a new response or save request without
+ * null checks on EmergencyInfo, its AddressInfo and PhoneInfo, or the template and navigation
+ * objects.
  */
 using System.Collections.Generic;
 
@@ -13,26 +14,15 @@
     }
     public class EmergencyInfoResponse : ResponseBase
     {
-        public EmergencyInfoResponse()
-        {
-            EmergencyInfo = new EmergencyInfo();
-            EnrollmentTemplateInfo = new EnrollmentTemplateInfo();
-            PreviousNextInfo = new PreviousNextInfo();
-            ProceedButtonInfo = new ProceedButtonInfo();
-        }
-        public EmergencyInfo EmergencyInfo { get; set; }
-        public EnrollmentTemplateInfo EnrollmentTemplateInfo { get; set; }
-        public PreviousNextInfo PreviousNextInfo { get; set; }
-        public ProceedButtonInfo ProceedButtonInfo { get; set; }
+        public EmergencyInfo EmergencyInfo { get; set; } = new EmergencyInfo();
+        public EnrollmentTemplateInfo EnrollmentTemplateInfo { get; set; } = new EnrollmentTemplateInfo();
+        public PreviousNextInfo PreviousNextInfo { get; set; } = new PreviousNextInfo();
+        public ProceedButtonInfo ProceedButtonInfo { get; set; } = new ProceedButtonInfo();
     }
 
     public class SaveEmergencyInfoRequest : EnrollmentBase
     {
-        public SaveEmergencyInfoRequest() 
-        {
-            EmergencyInfo = new EmergencyInfo();
-        }
-        public EmergencyInfo EmergencyInfo { get; set; }
+        public EmergencyInfo EmergencyInfo { get; set; } = new EmergencyInfo();
     }
     public class SaveEmergencyInfoResponse : ResponseBase
     {
@@ -40,23 +30,18 @@
     }
     public class EmergencyInfo
     {
-        public EmergencyInfo()
-        {
-            this.AddressInfo = new AddressInfo();
-            this.PhoneInfo = new PhoneInfo();
-        }
         public CustomizedField EmerFirstName { get; set; }
         public CustomizedField EmerMidName { get; set; }
         public CustomizedField EmerLastName { get; set; }
         public CustomizedField EmerRelation { get; set; }
         /// <summary>
-        /// The constructor does not create this list, unlike AddressInfo and PhoneInfo. It stays
-        /// null until assigned, so code that enumerates it must check for null first.
+        /// Has no initializer, unlike AddressInfo and PhoneInfo, so it stays null until assigned.
+        /// Code that enumerates it must check for null first.
         /// </summary>
         public List<SelectListItem> RelationshipList { get; set; }
         public CustomizedField EmergencyEmailaddress { get; set; }
-        public AddressInfo AddressInfo { get; set; }
-        public PhoneInfo PhoneInfo { get; set; }
+        public AddressInfo AddressInfo { get; set; } = new AddressInfo();
+        public PhoneInfo PhoneInfo { get; set; } = new PhoneInfo();
         public int ClientID { get; set; }
     }
 }
